The write protection setting only knows the older attribute form of the password parameters: w:hash, w:salt, w:cryptSpinCount and their companions. The format also allows w:algorithmName, w:hashValue, w:saltValue and w:spinCount on the same element. Today these four are ignored on load, so opening and saving a document loses them, and callers can neither read nor set them. They should be readable, settable, copied by Clone and written back next to the older attributes. A non-numeric w:spinCount should fail loading as w:cryptSpinCount does. Elements without these attributes must produce the same output as now.

WriteProtection holds the password parameters of the element in one shape only. The attribute reads take w:hash into passwordHash and w:salt into salt, and the iteration count comes from a value that goes through Int32.Parse into iterationCount. The schema for this element defines a second group next to that one: w:algorithmName, w:hashValue, w:saltValue and w:spinCount. Nothing in the class reads that group, so the values are not kept anywhere once the element has been parsed.

The loss shows up on save. ToString builds its text only from fields, and it ends by returning the element name, the collected attributes and the closing slash. Whatever never reached a field cannot come out again. A program that opens a document, changes something unrelated and saves it therefore writes a poorer element than it read, without any sign that this happened. That is the gap I want to close, together with the lack of any way to set these values from code.

Take an element with w:algorithmName="SHA-512", w:hashValue="q1Zk", w:saltValue="7dPw" and w:spinCount="100000", and nothing else. Under the present lines passwordHash and salt are null and iterationCount stays at its unset value, so the object is indistinguishable from an empty one. ToString then gives the bare <w:writeProtection />, the case its own closing comment describes. All four values are gone.

With the new lines the same element fills hashAlgorithmName, hashValue, saltValue and spinCount, and ToString returns <w:writeProtection w:algorithmName="SHA-512" w:hashValue="q1Zk" w:saltValue="7dPw" w:spinCount="100000" />. The attributes come out in that fixed order, after w:salt, which makes the result easy to compare in a test. Attribute order carries no meaning in XML, so an input that lists them differently is still represented faithfully.

The tempting shortcut is to fold the second group into the existing members: let PasswordHash take w:hashValue when w:hash is absent, let Salt take w:saltValue, and let IterationCount take w:spinCount. I reject that because ToString would then have to guess which names to write, and the obvious guess would turn w:hashValue into w:hash. The older form identifies its algorithm by number while the newer one uses a name, so a converted element could carry a hash with no matching algorithm beside it.

Keeping the groups apart also handles an element that carries both. A producer may write the older attributes for old readers and the newer ones for current readers, and the two hashes need not be equal. With separate fields each value returns under the name it came from, and no precedence rule is needed. The price is two similar-looking sets of properties, so the summaries on HashValue and SpinCount say which attribute they belong to and which older property they differ from.

The algorithm name stays a plain string. The class does use enums with helper conversions for some attributes, but a closed list here would need new names and conversions elsewhere, and any name outside the list would be lost or rejected. A string passes every name through, which suits a class that only carries these values. The same goes for the hash and the salt: they are text as read, and nothing here computes or checks them.

For the three text values I follow the convention that w:hash and w:salt already use. GetAttribute returns null for a missing attribute, and ToString tests against null, so absence stays absence. An attribute that is present but empty gives an empty string, which is not null and is written back as an empty attribute. On output the values go through Util.EncodeEscapeCharacters just like salt does, since a caller can assign any text to the properties.

The spin count follows the pattern of iterationCount: a default of -1 for unset, conversion only when the text is present and non-empty, and output only when the number is above -1. So w:spinCount="0" is kept and written as 0, while w:spinCount="" leaves the field at -1 and the attribute disappears on output. Assigning any negative number to the property leaves the attribute out too.

One consequence deserves to be stated openly. Today a w:spinCount of "many" is harmless because nobody looks at it. Once it is read, Int32.Parse throws FormatException, and a number beyond the int range throws OverflowException. That is exactly what the neighbouring count does for its own text, and I prefer one rule for both counts over a silent fallback that would drop a value again. It is a visible change for malformed input, so the request names it.

Clone has to change along with the rest. It lists every field in an object initializer, so a field I forget there would simply be missing from the copy. Settings builds this object from the reader, clones it when it is itself cloned and appends its ToString result to the output, so a gap in Clone would bring the loss back for cloned settings even with parsing fixed. The comment above the initializer counts sixteen fields and becomes twenty. The strings are immutable, so its remark about shared references still holds.

Two other comments would go stale. The file header describes the hash parameters as one group, and the comment at the top of ToString gives the attribute order as ending with hash and salt. Both need the second group mentioned. The example in that ToString comment, with only Recommended and IterationCount set, still produces the text it shows, because the new values are unset in that case and add nothing.

Existing callers are unaffected as long as the new attributes are absent. An element with w:cryptSpinCount="50000", w:hash="abc=" and w:salt="def=" gives iterationCount 50000 and the two strings both before and after. The four new fields stay null or -1, so none of the new conditions in ToString is met and the output is the same text. No existing property changes its name, type or meaning, and the new ones are purely additional.

Tests should pin down the round trip of the newer group alone, with the exact string from the example above, and an element with both groups where w:hash and w:hashValue differ, checking that neither leaks into the other. A third should clone a parsed object and compare the ToString results. Beyond that I want w:spinCount as 0, as empty text and as a non-numeric word, and one case with only the older attributes to show that nothing extra is written.

@@ -1,7 +1,9 @@
 /*
  * Models the w:writeProtection settings element: which editing protection applies, whether it is
  * recommended or enforced, and the password-hash parameters (algorithm identifiers, provider, spin
- * count, hash and salt). Parse reads every value from attributes of the current element and then
+ * count, hash and salt). The format has two attribute sets for those parameters, the older one with
+ * cryptSpinCount, hash and salt, and the newer one with algorithmName, hashValue, saltValue and
+ * spinCount; they are kept apart. Parse reads every value from attributes of the current element and then
  * advances the reader to the element's end. ToString writes the set values back as attributes of a
  * single self-closing element. Value types mark "unset" with sentinels instead of nulls: -1 for
  * the integers, None for the enums and ExtendedBoolean.False for the three flags, and each
@@ -50,6 +52,14 @@
         /// </summary>
         private string passwordHash;
         private string salt;
+        /// <summary>
+        /// The newer attribute set: algorithmName, hashValue, saltValue and spinCount. The strings
+        /// are kept exactly as read, and a spinCount of -1 means unset.
+        /// </summary>
+        private string hashAlgorithmName;
+        private string hashValue;
+        private string saltValue;
+        private int spinCount = -1;
         private ExtendedBoolean recommended = ExtendedBoolean.False;
 
 		public WriteProtection()
@@ -77,6 +87,12 @@
             passwordHash = xmlReader.XmlReader.GetAttribute("hash", Namespace.W);
             salt = xmlReader.XmlReader.GetAttribute("salt", Namespace.W);
 
+            // The newer attribute set is read independently, so an element may carry both sets.
+            hashAlgorithmName = xmlReader.XmlReader.GetAttribute("algorithmName", Namespace.W);
+            hashValue = xmlReader.XmlReader.GetAttribute("hashValue", Namespace.W);
+            saltValue = xmlReader.XmlReader.GetAttribute("saltValue", Namespace.W);
+            string spinCountValue = xmlReader.XmlReader.GetAttribute("spinCount", Namespace.W);
+
             string cryptographicAlgorithmClassValue = xmlReader.XmlReader.GetAttribute("cryptAlgorithmClass", Namespace.W);
             string cryptographicHashingAlgorithmValue = xmlReader.XmlReader.GetAttribute("cryptAlgorithmSid", Namespace.W);
             string cryptographicAlgorithmTypeValue = xmlReader.XmlReader.GetAttribute("cryptAlgorithmType", Namespace.W);
@@ -116,6 +132,11 @@
                 iterationCount = Int32.Parse(iterationCountValue);
             }
 
+            if (spinCountValue != null && spinCountValue.Length > 0)
+            {
+                spinCount = Int32.Parse(spinCountValue);
+            }
+
             // The w:edit attribute feeds protectionType; w:enforcement is the separate flag
             // handled below.
             if (enforceValue != null && enforceValue.Length > 0)
@@ -172,15 +193,16 @@
          
         public WriteProtection Clone()
         {
-            // Copies all sixteen fields; the strings are immutable, so sharing their references
+            // Copies all twenty fields; the strings are immutable, so sharing their references
             // still gives an independent copy in effect.
-            return new WriteProtection(){algorithmExtensibilitySource = algorithmExtensibilitySource, cryptographicAlgorithmClass = cryptographicAlgorithmClass, cryptographicAlgorithmExtensibility = cryptographicAlgorithmExtensibility, cryptographicAlgorithmType = cryptographicAlgorithmType, cryptographicHashingAlgorithm = cryptographicHashingAlgorithm, cryptographicProvider = cryptographicProvider, cryptographicProviderType = cryptographicProviderType, cryptographicProviderTypeExtensibility = cryptographicProviderTypeExtensibility, cryptographicProviderTypeExtensibilitySource = cryptographicProviderTypeExtensibilitySource, enforceDocumentProtectionSettingsSet = enforceDocumentProtectionSettingsSet, formattingSet = formattingSet, iterationCount = iterationCount, passwordHash = passwordHash, protectionType = protectionType, recommended = recommended, salt = salt}; 
+            return new WriteProtection(){algorithmExtensibilitySource = algorithmExtensibilitySource, cryptographicAlgorithmClass = cryptographicAlgorithmClass, cryptographicAlgorithmExtensibility = cryptographicAlgorithmExtensibility, cryptographicAlgorithmType = cryptographicAlgorithmType, cryptographicHashingAlgorithm = cryptographicHashingAlgorithm, cryptographicProvider = cryptographicProvider, cryptographicProviderType = cryptographicProviderType, cryptographicProviderTypeExtensibility = cryptographicProviderTypeExtensibility, cryptographicProviderTypeExtensibilitySource = cryptographicProviderTypeExtensibilitySource, enforceDocumentProtectionSettingsSet = enforceDocumentProtectionSettingsSet, formattingSet = formattingSet, hashAlgorithmName = hashAlgorithmName, hashValue = hashValue, iterationCount = iterationCount, passwordHash = passwordHash, protectionType = protectionType, recommended = recommended, salt = salt, saltValue = saltValue, spinCount = spinCount}; 
         }
 
         public override string ToString()
         {
             // Attributes are appended in a fixed order: edit, formatting, enforcement,
-            // recommended, then the cryptographic attributes, spin count, hash and salt. For
+            // recommended, then the cryptographic attributes, spin count, hash and salt, and last
+            // the newer set of algorithmName, hashValue, saltValue and spinCount. For
             // example, with only Recommended = True and IterationCount = 100000, the result is
             // <w:writeProtection w:recommended="1" w:cryptSpinCount="100000" />.
             string value = "";
@@ -293,6 +315,26 @@
                 value += " w:salt=\"" + Util.EncodeEscapeCharacters(salt) + "\"";
             }
 
+            if (hashAlgorithmName != null)
+            {
+                value += " w:algorithmName=\"" + Util.EncodeEscapeCharacters(hashAlgorithmName) + "\"";
+            }
+
+            if (hashValue != null)
+            {
+                value += " w:hashValue=\"" + Util.EncodeEscapeCharacters(hashValue) + "\"";
+            }
+
+            if (saltValue != null)
+            {
+                value += " w:saltValue=\"" + Util.EncodeEscapeCharacters(saltValue) + "\"";
+            }
+
+            if (spinCount > -1)
+            {
+                value += " w:spinCount=\"" + spinCount.ToString() + "\"";
+            }
+
             // With every value unset, the result is the bare element <w:writeProtection />.
             return "<w:writeProtection" + value + " />";
         }
@@ -503,5 +545,60 @@
                 salt = value;
             }
         }
+
+        public string HashAlgorithmName
+        {
+            get
+            {
+                return hashAlgorithmName;
+            }
+            set
+            {
+                hashAlgorithmName = value;
+            }
+        }
+
+        /// <summary>
+        /// The w:hashValue attribute; PasswordHash is the separate, older w:hash attribute.
+        /// </summary>
+        public string HashValue
+        {
+            get
+            {
+                return hashValue;
+            }
+            set
+            {
+                hashValue = value;
+            }
+        }
+
+        public string SaltValue
+        {
+            get
+            {
+                return saltValue;
+            }
+            set
+            {
+                saltValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The w:spinCount attribute, separate from IterationCount, which is cryptSpinCount. Set -1
+        /// or any negative value to omit it on output.
+        /// </summary>
+        public int SpinCount
+        {
+            get
+            {
+                return spinCount;
+            }
+            set
+            {
+                spinCount = value;
+            }
+        }
 	}
 }
